When a gilt or Treasury coupon or redemption date falls on a weekend or holiday, the schedule quietly shows the rolled payment date. Nothing on the row says that the date was moved or where it came from. Today the row note only explains ex-dividend exclusions. Reviewers then cannot tell a rolled payment from a data problem, especially at maturity, where the principal is tied to the unadjusted date. Each row should explain a business-day roll: which scheduled date was moved, which way, and to what date. This note should sit alongside any existing ex-dividend explanation.

The engine builds a semi-annual schedule back from maturity and passes each scheduled date through FinancialCentreCalendarEngine.AdjustBusinessDay. It uses the payment convention from FixedIncomeQuoteEngine, the resolved financial centre and the asset's extra holiday and business dates. The row then carries only the adjusted PaymentDate. The CouponNote is set by a single conditional: the ex-dividend sentence when the first coupon is excluded, and an empty string otherwise. The scheduled date itself never reaches the output.

That loses information that matters here. The principal is matched on the unadjusted scheduled date, as the comment beside it says, so a maturity rolled off a holiday still carries principal. Someone reading the output sees a final row dated, say, a Monday, while the bond's stated maturity is a Saturday. Nothing on the row reconciles the two. The time-to-payment value is also measured to the adjusted date, so discounting differs slightly from a naive reading of the maturity date. Without a note this looks like an error rather than a convention.

The row already has a free-text field meant for this kind of explanation, and the engine already knows both dates at the moment it builds the row. So the smallest fitting feature is to let CouponNote describe the roll as well. I do not want to change PaymentDate, TimeYears or any amount. Only the explanatory text should grow.

I considered putting the scheduled date somewhere structured, but AssetCashflowDetail belongs to the models and is used by many callers. Adding a property there is outside this engine. The note is also where the ex-dividend explanation already lives, so readers know to look there. Building the text in the loop through a nested conditional would quickly become unreadable once two independent reasons can apply to one row. I will move the text into a small private static helper that collects the applicable sentences and joins them.

The helper takes the ex-dividend flag, the scheduled date, the payment date and whether the row is the maturity row. It adds the existing ex-dividend sentence exactly as it reads today. If the payment date differs from the scheduled date, it adds a sentence saying the scheduled date is not a business day and that the payment date moves forward or back to the new date. On the maturity row that sentence also says the principal repayment moves with it. Sentences are joined with "; ". When neither reason applies the result is an empty string, just as today. When only ex-dividend applies, the text is identical to the current message, so nothing that shows or compares that message changes for unrolled rows.

Direction matters because the convention is not always "following". A modified convention can pull a month-end date back into the same month, so I compare the two dates rather than assume forward. If the convention leaves dates unadjusted, the dates are equal and no roll sentence appears. That is correct.

Dates are written as yyyy-MM-dd with the invariant culture. Without that, the text would depend on the server's culture settings, and a UK or US reader could misread day and month. That requires a using for System.Globalization, which the file does not have yet. List<string> is already available, as the file uses List elsewhere without an explicit import.

To pass "is this the maturity row" cleanly, I will name the comparison scheduledDate == maturity once as isMaturity. I will use it for the principal, the closing principal and the note. The comparison is the same one made twice today, so amounts and closing balances are unchanged. The principal comment gets a clause saying the note now records the roll. I will also extend the header comment so it mentions that notes explain ex-dividend exclusions and business-day moves.

Here is a concrete case. Take a gilt with an explicit maturity of 2026-03-07, a Saturday, valued in mid-2025, under a following convention. The schedule steps back to 2025-09-07, a Sunday. Today the rows show payment dates 2025-09-08 and 2026-03-09 with empty notes. After the change, the first note reads "Scheduled date 2025-09-07 is not a business day, so the payment date moves forward to 2025-09-08". The maturity note reads the same pattern with 2026-03-07 and 2026-03-09, followed by ", together with the principal repayment". Coupons of Notional × CouponRate / 2 and the principal of Notional stay the same.

In a second case the valuation falls in the ex-dividend window and the next coupon date is a Sunday. The first row keeps its zero coupon and gets the existing sentence, then "; ", then the roll sentence. Someone auditing the row sees both reasons together rather than only the first. If that first row were also the maturity row, the principal is still kept and the note says so through the principal clause.

There are some edge cases. A derived maturity, from MaturityYears, can also land on a weekend, and it gets the same treatment because the comparison does not care how maturity was produced. The time floor at zero and the early returns for non-government assets, non-positive notional and past maturity are untouched. So empty schedules remain empty and the validation exceptions keep their wording. The note says only "not a business day", which is accurate whether the cause was a weekend, a centre holiday or an entry in AdditionalHolidayDates. I avoid naming the centre because I would be guessing at how its resolved value prints. Callers constructing the engine with a valuation date and calling Generate(asset) need no change.

A test should pin down four things. An unrolled, non-ex-dividend row keeps an empty note. An ex-dividend row without a roll keeps exactly the current sentence. A weekend maturity produces the forward sentence with both dates and the principal clause while the amounts stay unchanged. A combined ex-dividend and rolled first row gets both sentences in that order, joined by "; ". A case with a modified convention at a month end would confirm that the word "back" appears when the payment precedes the scheduled date.

@@ -4,8 +4,10 @@
  * government bonds that are not semi-annual, fixed-rate and bullet. It works out maturity and gets
  * coupon dates stepping back six months from maturity. It moves each date to a business day in the
  * resolved financial centre and emits one row per date, with a half-year coupon and principal only
- * on the maturity row.
+ * on the maturity row. Each row's note explains an ex-dividend exclusion and any move of the
+ * scheduled date to a business day, so rolled payments can be traced back to the schedule.
  */
+using System.Globalization;
 using MimeNo.Models;
 
 namespace MimeNo.Engine;
@@ -80,8 +82,9 @@
             // Half the annual coupon: a notional of 100 at 4% pays 2.0.
             var coupon = exDividend ? 0.0 : asset.Notional * asset.CouponRate / 2.0;
             // Principal is matched on the unadjusted scheduled date, so a maturity rolled off a
-            // holiday still carries it.
-            var principal = scheduledDate == maturity ? asset.Notional : 0.0;
+            // holiday still carries it; the row note records the roll.
+            var isMaturity = scheduledDate == maturity;
+            var principal = isMaturity ? asset.Notional : 0.0;
             rows.Add(new AssetCashflowDetail
             {
                 Period = period + 1,
@@ -90,20 +93,42 @@
                 OpeningPrincipal = asset.Notional,
                 ScheduledAmortisation = principal,
                 Prepayment = 0.0,
-                ClosingPrincipal = scheduledDate == maturity ? 0.0 : asset.Notional,
+                ClosingPrincipal = isMaturity ? 0.0 : asset.Notional,
                 CouponRate = asset.CouponRate,
                 CouponCashflow = coupon,
                 PrincipalCashflow = principal,
                 TotalCashflow = coupon + principal,
                 AccrualStartYears = Math.Max(0, time) - 0.5,
                 AccrualYears = 0.5,
-                CouponNote = exDividend
-                    ? "Settlement is in the ex-dividend period, so this coupon goes to the previous holder and is excluded"
-                    : string.Empty
+                CouponNote = BuildCouponNote(exDividend, scheduledDate, paymentDate, isMaturity)
             });
         }
         return rows;
     }
+
+    // Explains why a row differs from a plain coupon paid on its scheduled date. Sentences are
+    // joined with "; " so one row can carry both an ex-dividend exclusion and a business-day roll;
+    // a row with neither gets an empty note.
+    private static string BuildCouponNote(bool exDividend, DateTime scheduledDate, DateTime paymentDate, bool isMaturity)
+    {
+        var notes = new List<string>(2);
+        if (exDividend)
+        {
+            notes.Add("Settlement is in the ex-dividend period, so this coupon goes to the previous holder and is excluded");
+        }
+        if (paymentDate != scheduledDate)
+        {
+            // Modified conventions can pull a month-end date back, so the direction is read from
+            // the dates rather than assumed to be forward.
+            var direction = paymentDate > scheduledDate ? "forward" : "back";
+            var principalClause = isMaturity ? ", together with the principal repayment" : string.Empty;
+            notes.Add($"Scheduled date {FormatNoteDate(scheduledDate)} is not a business day, so the payment date moves {direction} to {FormatNoteDate(paymentDate)}{principalClause}");
+        }
+        return string.Join("; ", notes);
+    }
+
+    private static string FormatNoteDate(DateTime date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static bool IsNominalGilt(AssetInput asset) =>
         string.Equals(asset.AssetClass, "Nominal gilt", StringComparison.OrdinalIgnoreCase);
